The example always registers D:\shares\Docs, shared as Docs, as the shared folder and vault. On a machine without that drive or folder, the rest of the run has nowhere sensible to put its auto-saved copy. The program already takes command-line arguments but ignores them. It should let the caller name the shared folder, and optionally its share name, while keeping today's values when no arguments are given.

Main starts by creating a WHSRegistry and calling WriteSharedFolderAndVaultFolder(@"D:\shares\Docs", "Docs"). Both values are literals, and the args parameter is never read. The vault folder written there matters later, because autoSave.AutoSavePath is set from registry.GetVaultFolder(). The auto-save, the restore and the retire steps all work in a folder under it. Anyone who wants to try the example against a real share has to edit and rebuild it. I want the first argument to name the shared folder and an optional second argument to name its share. With no arguments the run must stay exactly as it is now.

I am putting the argument handling in a small static helper next to Main. It returns the two strings through out parameters and reports whether they make sense. Main stays a readable walk through the library, as the class comment describes it, instead of opening with a block of index checks. Main calls the helper, prints a one-line usage message and returns if the arguments are not usable, and otherwise passes the two strings to WriteSharedFolderAndVaultFolder where the literals stand today. I considered overwriting the defaults directly with args[0] and args[1] inside Main. That would leave no place to reject a third argument or a folder that yields no share name, and a bad value would only show up as a confusing vault path further down.

When only a folder is given, the natural share name is the folder's last component. Path.GetFileName gives that, after trailing backslashes are trimmed so that "E:\shares\Photos\" behaves like "E:\shares\Photos". This matches the default pair, where Docs is the last part of D:\shares\Docs. A bare drive root has no last component: "D:\" trims to "D:", and GetFileName of that is empty. In that case the helper reports failure unless an explicit share name is given as the second argument. More than two arguments is also a failure rather than something to silently ignore. The second parameter of WriteSharedFolderAndVaultFolder is probably the share name, going by the "(shared as ...)" text printed right after it. I still need to check that it accepts names other than the folder's own.

Some examples. With no arguments the helper returns D:\shares\Docs and Docs, the same two values as today, so the printed "Vault folder" line and everything after it are unchanged. With "E:\shares\Photos" it returns E:\shares\Photos and Photos. With "E:\data" "Archive" it returns E:\data and Archive. With "D:\" alone it fails and prints "Usage: Example [shared folder [share name]]" without touching the registry. Before the change, every one of these inputs wrote D:\shares\Docs.

The class comment describes how the example is run, so it needs a sentence about the optional arguments and the defaults. Otherwise it would imply the program takes none. The helper gets its own summary comment in the file's style. Nothing outside the example calls Main or the new helper, and other code using WHSRegistry directly is unaffected.

A test should pin down the defaults when the argument array is empty. It should also cover the share name taken from the last folder component, with and without a trailing backslash, and an explicit second argument taking precedence. Finally, a root folder without a share name and three arguments should both be rejected.

@@ -9,15 +9,24 @@
     /// <summary>
     /// The PritaVan library for its callers: edition settings, a trial licence, the archive database
     /// and its auto-save. Run in an empty folder, it leaves there ArcHoundStore-Template.mdb, the
-    /// database template that the console installer copies.
+    /// database template that the console installer copies. The shared folder and its share name may be
+    /// given as arguments; without them D:\shares\Docs, shared as Docs, is used, and a folder given alone
+    /// is shared under its own name.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            string stSharedFolder, stShareName;
+            if (!ReadSharedFolderArgs(args, out stSharedFolder, out stShareName))
+            {
+                Console.WriteLine("Usage: Example [shared folder [share name]]");
+                return;
+            }
+
             // Edition settings: the shared folder and its vault, kept in the registry
             WHSRegistry registry = new WHSRegistry(true);
-            registry.WriteSharedFolderAndVaultFolder(@"D:\shares\Docs", "Docs");
+            registry.WriteSharedFolderAndVaultFolder(stSharedFolder, stShareName);
             Console.WriteLine("Vault folder:     {0} (shared as {1})", registry.GetVaultFolder(), registry.GetVaultFolderUNC());
 
             // A trial licence, stored sealed in two places and read back from its sealed string
@@ -52,5 +61,26 @@
             autoSave.RetireSavedDatabase();
             Console.WriteLine("Retired:          {0}", File.Exists(stSaved) ? autoSave.GetLastError() : autoSave.AutoSavePath + "\\" + Path.GetFileName(Directory.GetFiles(autoSave.AutoSavePath, "*.mdbbr")[0]));
         }
+
+        /// <summary>
+        /// Reads the shared folder and its share name from the command line. Without arguments
+        /// D:\shares\Docs shared as Docs is used; a folder given alone is shared under its last name.
+        /// Returns false for more than two arguments or when no share name can be found.
+        /// </summary>
+        static bool ReadSharedFolderArgs(string[] args, out string stSharedFolder, out string stShareName)
+        {
+            stSharedFolder = @"D:\shares\Docs";
+            stShareName = "Docs";
+            if (args.Length > 2)
+                return false;
+            if (args.Length >= 1)
+            {
+                stSharedFolder = args[0].TrimEnd('\\');
+                stShareName = Path.GetFileName(stSharedFolder);
+            }
+            if (args.Length == 2)
+                stShareName = args[1];
+            return stSharedFolder.Length > 0 && stShareName.Length > 0;
+        }
     }
 }
